When a sequence's profile is parsed, a subsequence call is silently dropped if its alias is not among the sequence's references, or if the alias has a single target that is not in the known subsequence paths. The parsed sequence information then looks the same as if the call had never been written, so later compile stages cannot tell which task lost a call or why.

Make these calls available from the parsed information, with the calling task, the call itself and the target path when there is one. Calls that resolve, and the ambiguous call report, must behave as they do today.

AddCallToTask takes a call expression and tries to turn its identifier into an index into the list of subsequence paths. It has three outcomes today, and only two of them leave a trace. A call that resolves is passed to AddCall on the task, and an alias whose path count is not exactly one is reported through AmbiguousCall. Everything else ends at a closing brace, and the method returns as though it has succeeded.

That silent outcome covers two different situations. In the first, mappings has no key for the identifier, so the whole outer block is skipped. In the second, the alias has exactly one path but IndexOf on sequenceIndex gives -1, so the inner condition is false and AddCall is not reached. The first suggests a missing or misspelled reference, the second a reference that is known but was not collected into the path list. A person fixing the profile would act differently on each, so I want to keep them distinguishable.

The gap matters because other code repeats this resolution for itself. The compiler does a TryGetValue on Mappings followed by IndexOf on FullPathIndex, and the execution map indexes Mappings directly by the identifier and takes the first path. The direct lookup would throw on an alias that is missing from the mappings, far from the place where the problem is first met. The information belongs with the class that discovers it.

My approach is to record each such call as a small value holding the task id, the expression and the path, and to expose the collection from RealTimeSequenceInfo. The expression is worth keeping whole rather than only its identifier, since the ambiguous report already takes the expression, and a later report about an unresolved call would probably want the same object. The task id is the one AddCallToTask receives, which it also uses to index the task list, so a reader can get from the entry to its task directly.

The path doubles as the reason. It is null when no reference defines the alias, and it carries the target when the alias is defined but the target is absent from the index. I considered a separate reason enumeration, but with only two cases it would restate what the path already says, and the two could drift apart. The comment on the path property has to spell out what null means, because otherwise that convention is easy to miss.

The obvious alternative is to report an event straight from AddCallToTask, as the ambiguous branch does. I decide against it for two reasons. It would change what a compilation emits for inputs that pass quietly here today, and the later checks on expressions may already complain about an unknown subsequence, which still has to be checked; reporting here as well could then give the user two messages for one mistake. Throwing is worse still, since one bad call would stop the rest of the sequence from being parsed. Recording leaves that decision to the consumer.

Take a sequence whose alias Ramp maps to one path, and suppose that path is third in the index. Under the present lines IndexOf gives 2 and the task receives AddCall(2). Under the new lines the same index is computed once, held in a local, and passed to AddCall as 2, with nothing added to the unresolved list. The argument is still an int, so the call binds exactly as it does now.

Now let task 0 call Ramp when the references have no such alias. At present the lookup fails and nothing at all happens. With the change, the list gains one entry with task id 0, the call expression and a null path. If instead Ramp maps to a single path that the index does not contain, IndexOf gives -1, which today also leads to nothing; afterwards the entry has the same task id and expression but carries that path.

Ambiguous aliases stay out of the new list. They already produce an event and return early, and adding them would mean the same call is described in two places. The condition is a count other than one, so an alias with an empty path list also takes that branch; I leave that as it is. Replacing the key test and the repeated indexing with a single TryGetValue gives me the path list under one name, and it treats a null identifier as the key test does, since both throw for a null key.

The list has to be created in the constructor next to the other collections, before any call is handled, or the first unresolved call would fail on a null field. The property returns a copy, in line with FullPathIndex just above it, so a consumer can filter or sort its result without disturbing the stored entries. Entries are not merged: if one task makes the same bad call twice, both are kept, because they are separate expressions and each may need its own report.

One limit deserves a sentence in the property's comment. The entries describe the state of the mappings and the path list at the moment the call is handled. If the list that was handed in gains a path afterwards, an entry is not withdrawn, and the task does not gain the call either. That is consistent with how calls resolve today, but someone comparing the entries with a later FullPathIndex could be puzzled by it.

Tests should pin down four cases: a resolving call yields its index on the task and no unresolved entry; an unknown alias yields one entry with a null path; a single target outside the index yields one entry with that path; and an ambiguous alias yields its event and no entry. I would also have an unresolved call inside a nested task, asserting that the entry names that task's id rather than the parent's, and a check that clearing the returned list leaves the next read intact.

@@ -23,6 +23,50 @@
     }
 
     /// <summary>
+    /// A subsequence call that could not be tied to a sequence when the input profile was parsed.
+    /// </summary>
+    internal class UnresolvedSequenceCall
+    {
+        private readonly long taskId;
+        private readonly Expression call;
+        private readonly string path;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnresolvedSequenceCall"/> class.
+        /// </summary>
+        public UnresolvedSequenceCall(long taskId, Expression call, string path)
+        {
+            this.taskId = taskId;
+            this.call = call;
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Gets the id of the task that makes the call.
+        /// </summary>
+        public long TaskId
+        {
+            get { return this.taskId; }
+        }
+
+        /// <summary>
+        /// Gets the call expression.
+        /// </summary>
+        public Expression Call
+        {
+            get { return this.call; }
+        }
+
+        /// <summary>
+        /// Gets the path the alias refers to, or null if no reference defines the alias.
+        /// </summary>
+        public string Path
+        {
+            get { return this.path; }
+        }
+    }
+
+    /// <summary>
     /// Class that contains parsed information that was applicable to a single subsequence
     /// when the input profile was parsed.
     /// </summary>
@@ -64,6 +108,11 @@
         private readonly Dictionary<string, List<string>> mappings;
 
         /// <summary>
+        /// The calls that could not be tied to one of the subsequence paths.
+        /// </summary>
+        private readonly List<UnresolvedSequenceCall> unresolvedCalls;
+
+        /// <summary>
         /// The index of the first instruction that will be in the compiled codespace.
         /// </summary>
         private long firstInstruction;
@@ -93,6 +142,7 @@
             this.clonecount = 0;
             this.totaltaskcount = 0;
             this.visitedFromTask = new HashSet<long>();
+            this.unresolvedCalls = new List<UnresolvedSequenceCall>();
 
             this.firstInstruction = 0;
 
@@ -138,7 +188,8 @@
         }
 
         /// <summary>
-        /// Adds a sequence call to a task.
+        /// Adds a sequence call to a task. A call whose alias is unknown, or whose only target is
+        /// not among the subsequence paths, is recorded as unresolved instead.
         /// </summary>
         /// <param name="id">The id of the task to add the call to.</param>
         /// <param name="call">The subsequence call to be added as a call.</param>
@@ -149,23 +200,33 @@
                 throw new System.ArgumentException("That task Id does not exist", "id");
             }
 
-            string identifier = call.Identifier;
-            if (this.mappings.ContainsKey(identifier))
+            List<string> paths;
+            if (this.mappings.TryGetValue(call.Identifier, out paths))
             {
                 // An alias resolving to several paths is reported as ambiguous and no call is
                 // recorded.
-                if (this.mappings[identifier].Count != 1)
+                if (paths.Count != 1)
                 {
                     compiler.ReportEvent(CompilationEvent.AmbiguousCall(call));
                     return;
                 }
 
                 // Merge the new references into the main references
-                if (this.sequenceIndex.IndexOf(this.mappings[identifier][0]) >= 0)
-                {
-                    this.tasks[(int)id].AddCall(this.sequenceIndex
-                        .IndexOf(this.mappings[identifier][0]));
-                }
+                int index = this.sequenceIndex.IndexOf(paths[0]);
+                if (index >= 0)
+                {
+                    this.tasks[(int)id].AddCall(index);
+                }
+                else
+                {
+                    // The alias is defined, but its target is not a known subsequence path.
+                    this.unresolvedCalls.Add(new UnresolvedSequenceCall(id, call, paths[0]));
+                }
+            }
+            else
+            {
+                // No reference defines the alias, so there is no path to record.
+                this.unresolvedCalls.Add(new UnresolvedSequenceCall(id, call, null));
             }
         }
 
@@ -315,6 +376,16 @@
         }
 
         /// <summary>
+        /// Gets a copy of the list of calls that could not be resolved when they were handled.
+        /// Ambiguous calls are reported to the compiler and are not included. Paths that join the
+        /// index later do not withdraw an entry.
+        /// </summary>
+        public List<UnresolvedSequenceCall> UnresolvedCalls
+        {
+            get { return new List<UnresolvedSequenceCall>(this.unresolvedCalls); }
+        }
+
+        /// <summary>
         /// Gets or sets the instruction map.
         /// </summary>
         public InstructionMap CodeMap
